Checking link health or pulling logs for a whole processor is tedious in the terminal window, because each request covers exactly one link and choosing the command alone yields no text. Choosing either link command should immediately give a request covering every link offered for it, and picking a link should narrow it to that link, exactly as today. If no link is selected at level three, the text should again cover all offered links instead of reusing an earlier link's path. Links without an assigned object cannot be named, so leave them out. With nothing to name, return empty text.

At the moment a link request can only ever name one link. `HandleSecondLevelSelection` fills the level three list and returns `EmptyString`, and only `HandleThirdLevelSelection` produces a message. Someone who wants the health of every link on a processor has to pick a link, send, pick the next one and send again. The same holds for log extraction over wired links.

The message bodies do not force this limit. The health report carries a `Links` array and the log package carries a `LinkParameters` array, yet both are built with a single element taken from `LeapActionID`. The limit therefore comes from how the handler passes the link along: one string property holds one path. The shape of the request already has room for several links.

There is a related weakness in `PopulateCommandText`. When the level three `SelectedItem` is not a `LinkNodeModelView`, `LeapActionID` is left unchanged and the message is still built from it. If link 4 was chosen earlier and the selection is then emptied, the text still asks for "/link/4", although nothing on screen says so. An unselected level three needs a defined meaning, and "all the links on offer" is the natural one.

So I want level two to return a request for everything it has just listed, and level three to narrow that to the chosen link. I considered adding an "all links" entry to the level three list instead. That list holds link nodes, and whatever displays it probably expects their properties, so a special entry would need either a fake node or changes elsewhere. Using the level two selection needs neither, and it puts the broad request where the user has so far chosen only the command.

The handler needs two pieces of state. `listedLinks` remembers the nodes offered at level three, so that both handlers can refer to the same set. `requestedLinkPaths` holds the paths the next message must name, because `RequestForLeapMessage` takes no parameters and the two body builders have to read their input from the instance. I could read the nodes back out of `DataSource`, but the handler only ever clears and adds to that collection, and I prefer not to depend on how its elements are typed.

The filtering stays as it is in substance. Health reports take every link that is neither `WiredLink` nor `SoundLink`, log extraction takes only `WiredLink`, and any other command type yields nothing. I move this choice into `GetEligibleLinks`, so that the level three list and the broad request come from one result and cannot drift apart. The level is still enabled whenever a processor is found, even with an empty list, because changing that is a separate question.

Take a processor with two wired links assigned to Ids 4 and 7, and the command `ExtractDeviceLogsByLink`. Under the present lines level two returns empty text, and choosing the first link gives a `LinkParameters` array with one entry whose `Link.href` is "/link/4". Under the new lines level two returns a message whose array has two entries, "/link/4" and "/link/7", in list order. Choosing the first link then gives the single "/link/4" entry again.

For `ProcessorLinkHealth` the entries have no `Link` wrapper, so two eligible links with Ids 2 and 3 become two plain `href` objects in `Links`. I keep the two entry shapes separate in their own builders, since the endpoints expect different nesting. Each entry is still cast to `object` and the result is an `object[]`, so a one-link request has the same structure as before.

Requesting all links brings in a case that used to matter only when the user picked the affected node. The path is built from `LinkAssignedTo.Id`, so a node whose `LinkAssignedTo` is null throws as soon as it is selected. If I simply mapped every listed node to a path, one such node would make the level two selection throw, which is worse than today. `PopulateCommandText` therefore leaves those nodes out. They still appear in the list, and choosing one alone now gives empty text, because there is no path to ask for.

That leads to the general rule for an empty set. If no path remains, because there is no processor, no eligible link or no assigned object, the handler returns `EmptyString` and builds no message. A request with an empty array would be ambiguous to the receiver, which might treat it as "nothing" or as "everything". For level two this matches what the user gets now in those situations.

The order of clearing matters as well. `ClearDataSource` may reset the selection, and that could in turn run the level three handler while the old links are still remembered. I clear `listedLinks` first, so such a call finds nothing and returns empty text. Otherwise it could briefly produce a request for the previous processor's links. For the same reason level two passes `listedLinks` directly and never looks at `SelectedItem`, which might still hold a node from the former list.

`LeapActionID` stays in use, though the body builders no longer read it. It comes from the base class, and shared code there may depend on it, which still has to be checked. I keep setting it when exactly one path is requested, which covers the ordinary level three choice. With several paths there is no single correct value, so it is left alone, and the message no longer depends on it.

Callers construct this handler with the level dictionary and an IP address, and that constructor is unaffected. What does change for the window is that a level two selection can now return non-empty text. I expect the window to show this text and wait for the user to send it, as it presumably does for level three, but that should be confirmed, because an automatic send would start a log extraction for all wired links.

Tests should pin down both commands at level two with at least two eligible links and one ineligible one, checking the entries and their order. They should check that a chosen link yields exactly one entry with the same body as today, and that emptying the selection after choosing link 4 restores all links. An unassigned node should be skipped in the broad request, and a processor without eligible links should give empty text.

@@ -1,10 +1,11 @@
 /*
- * Builds link-health and log-extraction requests for one link of the target processor. Level two
- * lists that processor's link nodes at level three, filtered by command type. Level three records
- * the chosen link's path in LeapActionID and builds the message. Link health is sent to the report
- * generator and log extraction to the system command processor, and each names the link by its
- * path.
+ * Builds link-health and log-extraction requests for the links of the target processor. Level two
+ * lists that processor's link nodes at level three, filtered by command type, and builds a message
+ * that covers all of them. Level three narrows the message to the chosen link, or covers all the
+ * listed links again while none is chosen. Link health is sent to the report generator and log
+ * extraction to the system command processor, and each names the links by their paths.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// This class handles the command sent to processor using LEAP. This handler deals with link health
-    /// and extract logs by link commands from terminal window.
+    /// and extract logs by link commands from terminal window. A command covers every link offered
+    /// for it until a single link is selected.
     /// </summary>
     internal class ProcessorLinkTerminalWindowCommandHandler : ProcessorCommandHandlerBase,
         ISecondLevelSelectionHandler, IThirdLevelSelectionHandler
@@ -29,6 +31,21 @@
         /// Sent as the ReportType of the link health report.
         /// </summary>
         private const string LinkLeapCommandBody = "LinkHealthReport";
+        /// <summary>
+        /// Start of every link path; the Id of the assigned object follows it.
+        /// </summary>
+        private const string LinkPathPrefix = "/link/";
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Links currently offered at level three, in list order.
+        /// </summary>
+        private readonly List<LinkNodeModelView> listedLinks = new List<LinkNodeModelView>();
+        /// <summary>
+        /// Paths of the links that the next request message names.
+        /// </summary>
+        private readonly List<string> requestedLinkPaths = new List<string>();
         #endregion
 
         #region Constructor
@@ -47,22 +64,31 @@
         /// <summary>
         /// Handles the second level selection.
         /// </summary>
-        /// <returns>returns empty command text</returns>
+        /// <returns>Returns the command text covering all offered links, or empty command text if
+        /// there is no link to name</returns>
         public string HandleSecondLevelSelection()
         {
-            // The link list must be ready before level three can be picked, so no text is returned
-            // yet.
+            // The selected item of level three is ignored here, because it may still belong to the
+            // former list.
             PopulateDataSourceForLevel(SelectionLevel.Third);
-            return EmptyString;
+            return PopulateCommandText(listedLinks);
         }
 
         /// <summary>
         /// Handles the third level selection.
         /// </summary>
-        /// <returns>Returns the command text to be sent to the device</returns>
+        /// <returns>Returns the command text to be sent to the device, or empty command text if
+        /// there is no link to name</returns>
         public string HandleThirdLevelSelection()
         {
-            return PopulateCommandText();
+            var selectedLinkNode = CommandPropertiesWithLevelDictionary[SelectionLevel.Third].SelectedItem as LinkNodeModelView;
+            if (null == selectedLinkNode)
+            {
+                // Without a chosen link the request covers all offered links, as it does right
+                // after the second level selection.
+                return PopulateCommandText(listedLinks);
+            }
+            return PopulateCommandText(new[] { selectedLinkNode });
         }
         #endregion
 
@@ -75,52 +101,69 @@
         private void PopulateDataSourceForLevel(SelectionLevel selectionLevel)
         {
             // Clearing comes first so that a new processor or command never shows stale links; if
-            // no processor is found, the level stays cleared and is not enabled.
+            // no processor is found, the level stays cleared and is not enabled. The remembered
+            // links go first, so that a selection reset caused by clearing the data source finds
+            // no link to request.
+            listedLinks.Clear();
             ClearDataSource(selectionLevel);
             ProcessorModelView targetProcessor;
             if (null != (targetProcessor = GetActivatedProcessor()))
             {
-                switch (SelectedTerminalWindowCommand.CommandType)
+                // The level is enabled even if no link is eligible, with an empty list.
+                listedLinks.AddRange(GetEligibleLinks(targetProcessor));
+                foreach (var lnkNode in listedLinks)
                 {
-                    // Health reports cover every link except wired and sound links, while log
-                    // extraction offers only wired links.
-                    case CommandType.ProcessorLinkHealth:
-                        foreach (var lnkNode in targetProcessor.LinkNodeModelViewCollection.Where(p => p.LinkType !=
-                            LinkType.WiredLink && p.LinkType != LinkType.SoundLink))
-                        {
-                            CommandPropertiesWithLevelDictionary[selectionLevel].DataSource.Add(lnkNode);
-                        }
-                        break;
-                    case CommandType.ExtractDeviceLogsByLink:
-                        foreach (var lnkNode in targetProcessor.LinkNodeModelViewCollection.Where(p => p.LinkType ==
-                            LinkType.WiredLink))
-                        {
-                            CommandPropertiesWithLevelDictionary[selectionLevel].DataSource.Add(lnkNode);
-                        }
-                        break;
-                    // Any other command type adds nothing, yet the level is still enabled, with an
-                    // empty list.
-                    default:
-                        break;
+                    CommandPropertiesWithLevelDictionary[selectionLevel].DataSource.Add(lnkNode);
                 }
                 EnableLevel(selectionLevel);
             }    
         }
 
         /// <summary>
-        /// Populates the command text.
-        /// </summary>
-        /// <returns>Returns the populated command text.</returns>
-        private string PopulateCommandText()
-        {
-            // If nothing is selected, LeapActionID is left unchanged and the message is still
-            // built from it.
-            var selectedLinkNode = CommandPropertiesWithLevelDictionary[SelectionLevel.Third].SelectedItem as LinkNodeModelView;
-            if (null != selectedLinkNode)
-            {
-                // The path uses the Id of the object the link is assigned to, not the node's own
-                // Id, so assigned Id 4 gives "/link/4".
-                LeapActionID = "/link/" + selectedLinkNode.LinkAssignedTo.Id;
+        /// Gets the links of the processor that the selected command can be used with.
+        /// </summary>
+        /// <param name="targetProcessor">Processor whose links are filtered.</param>
+        /// <returns>Returns the eligible links in the order of the processor's collection.</returns>
+        private IEnumerable<LinkNodeModelView> GetEligibleLinks(ProcessorModelView targetProcessor)
+        {
+            switch (SelectedTerminalWindowCommand.CommandType)
+            {
+                // Health reports cover every link except wired and sound links, while log
+                // extraction offers only wired links.
+                case CommandType.ProcessorLinkHealth:
+                    return targetProcessor.LinkNodeModelViewCollection.Where(p => p.LinkType !=
+                        LinkType.WiredLink && p.LinkType != LinkType.SoundLink);
+                case CommandType.ExtractDeviceLogsByLink:
+                    return targetProcessor.LinkNodeModelViewCollection.Where(p => p.LinkType ==
+                        LinkType.WiredLink);
+                default:
+                    return Enumerable.Empty<LinkNodeModelView>();
+            }
+        }
+
+        /// <summary>
+        /// Populates the command text for the given links.
+        /// </summary>
+        /// <param name="links">Links that the command has to cover.</param>
+        /// <returns>Returns the populated command text, or empty command text if none of the links
+        /// can be named.</returns>
+        private string PopulateCommandText(IEnumerable<LinkNodeModelView> links)
+        {
+            // The path uses the Id of the object the link is assigned to, not the node's own Id,
+            // so assigned Id 4 gives "/link/4". A link without an assigned object has no path and
+            // is left out.
+            requestedLinkPaths.Clear();
+            requestedLinkPaths.AddRange(links.Where(link => null != link.LinkAssignedTo)
+                .Select(link => LinkPathPrefix + link.LinkAssignedTo.Id));
+            if (requestedLinkPaths.Count == 0)
+            {
+                return EmptyString;
+            }
+            // LeapActionID can hold only one path, so it is left unchanged for several links. The
+            // message itself is built from requestedLinkPaths.
+            if (requestedLinkPaths.Count == 1)
+            {
+                LeapActionID = requestedLinkPaths[0];
             }            
             return PopulateLEAPRequestMessage();
         }
@@ -153,9 +196,10 @@
         /// <returns>Request message for extract logs by link.</returns>
         private object RequestMessageForExtractLogsByLink()
         {
-            // The link path is wrapped twice, as Link.href inside the LinkParameters array, and
-            // local files are always included in the package.
-            object messagePayload = new { Link = new { href = LeapActionID } };
+            // Each link path is wrapped twice, as Link.href inside its own entry of the
+            // LinkParameters array, and local files are always included in the package.
+            object[] messagePayload = requestedLinkPaths
+                .Select(path => (object)new { Link = new { href = path } }).ToArray();
             object commandPayload = new
             {
                 Command = new
@@ -164,7 +208,7 @@
                     GenerateLogPackageParameters = new
                     {
                         IncludeLocalFiles = true,
-                        DeviceFilesIncluded = new { LinkParameters = new object[] { messagePayload } }
+                        DeviceFilesIncluded = new { LinkParameters = messagePayload }
                     }
                 }
             };
@@ -182,15 +226,15 @@
         /// <returns>Request message for processor health link.</returns>
         private object RequestMessageForProcessorHealthLink() 
         {
-            // Health reports list links as plain href objects, and the single-element array holds
-            // only the selected link.
-            object messagePayload = new { href = LeapActionID };
+            // Health reports list links as plain href objects, one for each requested link.
+            object[] messagePayload = requestedLinkPaths
+                .Select(path => (object)new { href = path }).ToArray();
             object commandPayload = new
             {
                 LinkHealthReportParameters = new
                 {
                     ReportType = LinkLeapCommandBody,
-                    Links = new object[] { messagePayload }
+                    Links = messagePayload
                 }
             };
             // The report request has no command wrapper, and its URL is fixed rather than derived
